Make the release bookkeeping of loaded resources trustworthy. Today a caller that gives back several references at once is only credited with one, and a surplus release can leave an item looking free while somebody is still holding it. The periodic check also releases an item that nobody has ever released as soon as it sees it, and can report resident items as unloaded. An unreferenced item should get a full 60 seconds of idle time, resident items should never be reported, and the count should always match the real holders. Otherwise memory leaks, or assets vanish while in use.

The job here is deciding when a loaded resource may go, and that decision rests on two values: refCount and unLoadtime. Both can be wrong in ways that ordinary calls produce. I want to put the bookkeeping right at its source, because every later question, such as whether the item can unload or has waited long enough, only repeats what those two values say.

The first fault is plain in the signature of UnLoad. It accepts subRef with a default of 1, but the body calls SubRef with no argument, and SubRef does refCount--. Take an item with three AddRef calls behind it and a caller that runs UnLoad(true, 3). Under the present lines the count goes from 3 to 2, CanUnLoad says no, and the caller gets UNLOAD_HAS_REF. Nobody holds the item any more, yet it stays loaded.

With the amount passed through, the same call takes the count from 3 to 0 and, provided the item is not still downloading, disposes it and returns UNLOAD_SUCESS. The caller I know of passes 1, as in item.UnLoad(true, 1), so it sees the same subtraction as before. Anyone relying on the default gets the same as well.

The second fault is that the count can go negative, which the present comment in UnLoad even admits. Suppose one AddRef is followed by two UnLoad(false) calls at 100 and 110 seconds. The count runs 1, 0, -1. A new user then calls AddRef at 120 seconds, and the count becomes 0 although there is a real holder. At a check at 175 seconds, 175 minus 110 is 65, which is over 60, so ItsTime2Unload disposes an asset that is in use.

Stopping the count at zero fixes that sequence: 1, 0, 0, then 1 after the new AddRef, and the check returns null. The alternative would be to keep negative values and make CanUnLoad cleverer, but a negative count has no meaning worth preserving. It is a debt charged to whichever user comes next. Clamping in SubRef keeps that debt from ever being recorded.

Clamping has one consequence I have to check outside this class. If some code path releases an item before the matching AddRef is made, the negative value used to balance the books later, and now the late AddRef would leave a count of 1. The manager takes the reference in the same area where it attaches its load callback, so probably the reference is made at request time and this order does not occur, but it deserves a look.

The third fault concerns time. The field unLoadtime starts at 0, and only a release or an expired check on a running download stamps it. For an item that is loaded but never referenced, the expression Time.time - unLoadtime therefore measures the age of the whole game. If such an item arrives at 300 seconds and the check runs at 301, the difference is 301, the count is 0, and the item is disposed about a second after it appeared.

A zero in unLoadtime cannot safely mean both "never stamped" and "stamped at time zero", so I prefer a separate boolean, idleTimerOn, which says whether the stamp is valid. When the check finds an unreferenced item whose timer is off, it starts the timer and returns null. In the example the wait begins at 301, and the item goes at the first check later than 361 seconds.

I considered stamping the time when the data is stored instead. That would cover the simple case, but it depends on each loading route passing through one place, and it does nothing for an item that becomes collectable later for another reason. Starting the timer when the check first sees an unreferenced item is independent of how it got there. The cost is that the wait is counted from that check rather than from the load, so such an item lives slightly longer.

Resident items are the fourth fault. UnLoad turns them away at the top, but ItsTime2Unload never asks about stayInMemory. A resident item with a count of 0 gets its path handed back once 60 seconds have passed, and the comment there says the caller uses that path to remove the item from its table. DisPose probably leaves residents alone, but even then the table would lose an item that is meant to stay. Returning null is the answer callers already receive for anything that is not due.

In that same branch I switch the timer off. If an item was released, then became resident, and later lost that status, an old stamp would otherwise make it due at once. Clearing the flag while it is resident or referenced means the next idle period begins fresh. AddRef clears it too, so a reference taken and dropped between two checks cannot leave an old stamp in force. DisPose and ResUse must also clear it, since a pooled instance must not inherit a running timer for its next path.

The behaviour around running downloads should stay as it is. A release during DOWNING clears InfoList, stamps the time and reports UNLOAD_LATE, and a non-immediate release does the same for an asset item. Those two branches have the same outcome, so UnLoad can treat them as one condition: not rightNow, or still downloading. In the check I keep the order of tests, so a download only restarts the wait once the 60 seconds have run out, as it does at present.

A subRef of 0 or less needs a decision. Today it still subtracts one, because the value is ignored. Reading it literally, zero means give nothing back, and a negative amount must not raise the count, so SubRef acts only on positive amounts. An UnLoad with 0 then simply asks whether the item can go and handles it accordingly. That is a visible difference for anybody who passes 0, so other call sites should be checked for it.

A test should pin the sequences above, not just the fields. Three references released together must dispose, and two of three must report UNLOAD_HAS_REF. A surplus release followed by AddRef must survive a late check. A never-referenced item must survive its first check and go only after more than 60 further seconds, with exactly 60 still returning null. A resident item must return null however late the check runs, and a reused instance must start with its timer off.

@@ -47,8 +47,16 @@
         public bool IsUI = false;
         //是否回调
         public bool callBackNotInQueue = false;
-        //释放的时候记录当前的时间
+        //释放的时候（或检测到无引用时）记录当前的时间
         protected float unLoadtime = 0f;
+        /// <summary>
+        /// Seconds an unreferenced item is kept before ItsTime2Unload releases it.
+        /// </summary>
+        private const float IDLE_UNLOAD_SECONDS = 60f;
+        /// <summary>
+        /// True while unLoadtime holds the start of the current idle period.
+        /// </summary>
+        private bool idleTimerOn = false;
 
         /// <summary>
         /// 当前加载进度值
@@ -271,6 +279,7 @@
             onLoadProgress = null;
             refCount = 0;
             unLoadtime = 0f;
+            idleTimerOn = false;
             parameter = null;
             script = null;
             loadProgress = 0;
@@ -279,10 +288,29 @@
         public void AddRef()
         {
             refCount++;
-        }
-        private void SubRef()
-        {
-            refCount--;
+            // A referenced item is not idle, so an earlier release no longer counts.
+            idleTimerOn = false;
+        }
+        private void SubRef(int count)
+        {
+            // The count stops at zero, so a surplus release cannot cancel the next AddRef.
+            if (count > 0)
+            {
+                refCount = Mathf.Max(0, refCount - count);
+            }
+        }
+        private void StartIdleTimer()
+        {
+            unLoadtime = Time.time;
+            idleTimerOn = true;
+        }
+        /// <summary>
+        /// 是否正在异步加载中
+        /// </summary>
+        private bool IsDownloading()
+        {
+            AssetItem it = this as AssetItem;
+            return it != null && it.State == DownEnumType.DOWNING;
         }
         /// <summary>
         /// 是否可以卸载
@@ -293,9 +321,10 @@
             return refCount <= 0;
         }
         /// <summary>
-        /// 回收 计数器-1
+        /// 回收 计数器-subRef
         /// </summary>
         /// <param name="rightNow">是否立即销毁</param>
+        /// <param name="subRef">本次归还的引用数量</param>
         /// <returns>销毁成功</returns>
         public UnLoadState UnLoad(bool rightNow, int subRef = 1)
         {
@@ -306,42 +335,26 @@
                 return UnLoadState.UNLOAD_HAS_REF;
             }
 
-            SubRef();
-
-            // refCount can drop below zero, and CanUnLoad is true from 0 downward.
-            if (CanUnLoad())
-            {
-                AssetItem it = null;
-                if (this is AssetItem)
-                {
-                    it = this as AssetItem;
-                    // An item still loading is not disposed: its listeners are dropped and the
-                    // time is stamped, so ItsTime2Unload can release it later.
-                    if (it.State == DownEnumType.DOWNING)
-                    {
-                        unLoadtime = Time.time;
-                        //延时卸载（异步加载中）
-                        it.InfoList.Clear();
-                        return UnLoadState.UNLOAD_LATE;
-                    }
-                }
-                // With rightNow false, disposal waits for ItsTime2Unload, at least 60 seconds
-                // after this stamp.
-                if (rightNow)
-                {
-                    DisPose();
-                    return UnLoadState.UNLOAD_SUCESS;
-                }
-                else
-                {
-                    if (it != null)
-                        it.InfoList.Clear();
-                    unLoadtime = Time.time;
-                    return UnLoadState.UNLOAD_LATE;
-                }
-            }
-            else
+            SubRef(subRef);
+
+            if (!CanUnLoad())
+            {
                 return UnLoadState.UNLOAD_HAS_REF;
+            }
+
+            //延时卸载（非立即销毁，或异步加载中）
+            // The listeners are dropped and ItsTime2Unload releases the item after the idle time.
+            if (!rightNow || IsDownloading())
+            {
+                AssetItem it = this as AssetItem;
+                if (it != null)
+                    it.InfoList.Clear();
+                StartIdleTimer();
+                return UnLoadState.UNLOAD_LATE;
+            }
+
+            DisPose();
+            return UnLoadState.UNLOAD_SUCESS;
         }
         /// <summary>
         /// Disposes without checking references and returns false only when the item stays in
@@ -372,28 +385,37 @@
         /// <returns></returns>
         public string ItsTime2Unload()
         {
-            // Releases the item once it has been unreferenced for more than 60 seconds since
-            // unLoadtime; a load still in progress pushes the timer back another 60 seconds.
-            if (Time.time - unLoadtime > 60f && CanUnLoad())
-            {
-                if (this is AssetItem)
-                {
-                    AssetItem it = this as AssetItem;
-                    if (it.State == DownEnumType.DOWNING)
-                    {
-                        unLoadtime = Time.time;
-                        return null;
-                    }
-                }
-
-                // The path is saved first because DisPose does not clear path, and the caller uses
-                // the returned path to remove the item from its table.
-                string p = path;
-                DisPose();
-                return p;
-            }
-            else
+            // Resident or referenced items are not idle: no path is reported for them, and a
+            // later idle period starts from the beginning.
+            if (stayInMemory || !CanUnLoad())
+            {
+                idleTimerOn = false;
                 return null;
+            }
+
+            // Nobody has released this item yet, so its idle period starts with this check.
+            if (!idleTimerOn)
+            {
+                StartIdleTimer();
+                return null;
+            }
+
+            if (Time.time - unLoadtime <= IDLE_UNLOAD_SECONDS)
+            {
+                return null;
+            }
+
+            // A load still in progress starts the wait again.
+            if (IsDownloading())
+            {
+                StartIdleTimer();
+                return null;
+            }
+
+            // The caller uses the returned path to remove the item from its table.
+            string p = path;
+            DisPose();
+            return p;
         }
         #endregion
         // 下载进度监听
@@ -427,6 +449,7 @@
             isFont = false;
             IsUI = false;
             unLoadtime = 0;
+            idleTimerOn = false;
             loadProgress = 0;
             priority = int.MaxValue;
             isPerData = false;
